An issue report can carry only one kind of screenshot and one browser history entry, and both are wired up by hand. Every screenshot is labelled image/jpeg whatever its bytes are, an empty capture still produces an attachment with no content, and adding the same kind of entry twice gives two entries with the same name. The report should offer a general way to attach any further text or binary item, label screenshots by their real image type, skip empty captures, and keep every entry name distinct. What today's toolbar sends must stay exactly the same.

Today ReportData knows exactly two kinds of attachment. AddScreenshot builds a LogDig by hand with type "screenshot", name and fileName "screen_Page", the base64 of the bytes and a fixed content type "image/jpeg". AddHistory builds the JSON array of history items and then fills a second LogDig by hand with type "history", name "historyJson", the array as text and source "browser". Each method repeats the same construct, fill, append sequence, and nothing lets a caller attach anything else.

That is the gap I want to close. An issue report is a natural place for more material than a screenshot and the visited pages, such as a description the user types, a copy of the page source or a log file. Right now every such addition means another hand-written method that copies the LogDig plumbing. The wire format already supports arbitrary entries: ToJson writes type and name for every entry and then each of fileName, contentBase64, contentType, text and source only when it is non-null. So the shape on the wire needs no change. What is missing is a public way to produce such entries.

I add two general methods. AddAttachment takes a type, a name, a file name, the content bytes and a content type, and stores the bytes as base64. AddText takes a type, a name, the text and a source. Both return the LogDig they appended, so a caller can still adjust it, and both return null and append nothing when the content is null. That mirrors how AddScreenshot already treats a null image. AddScreenshot and AddHistory then become thin callers of these, so there is one path that builds entries.

Validation belongs in that single path. ToJson puts type and name into every entry unconditionally, so an entry without them would go out with a null or empty key value. A shared private helper, NewLogDig, throws ArgumentException when type or name is null or empty. The built-in callers always pass literals, so only new callers can ever hit it, and for them an immediate exception is better than a malformed report. For a missing content type in AddAttachment I fall back to "application/octet-stream" rather than throwing, because the bytes are still worth sending.

The second weakness is the content type of screenshots. The capture happens elsewhere, and the toolbar hands over JPEG bytes today, but AddScreenshot cannot know that. It only receives a byte array and stamps "image/jpeg" on it regardless. If the capture ever switches to PNG, the server is told the wrong type. Instead of trusting a constant, I look at the first bytes: FF D8 FF means JPEG, the eight-byte PNG signature means PNG, "GIF8" means GIF, and "BM" means BMP. Anything else keeps "image/jpeg", because that is the format the toolbar captures in and what the server receives today. A small StartsWith helper compares a prefix and returns false for arrays shorter than the signature, so a two-byte array never reads out of range.

I considered adding a content-type parameter to AddScreenshot. But its caller passes only the result of CaptureWindowToBytes, and the image format it chose is not carried along with the bytes. Sniffing keeps the single-argument signature that the toolbar uses, and it is correct even when a caller gets the format wrong. I keep fileName as plain "screen_Page" without an extension, because the server may rely on that value.

The third weakness is names. If AddHistory or AddScreenshot runs twice on one report, the logdig list holds two entries with the same name. A server that keys attachments by name would probably drop or overwrite one of them. Once arbitrary callers can add entries, collisions become much more likely. So NewLogDig runs every name through MakeUniqueName. That keeps the base name when no existing entry uses it and otherwise tries "_2", "_3" and so on until the name is free, with HasAttachmentNamed doing the scan. For screenshots the file name must follow the entry name, so AddScreenshot computes the unique name first and passes it as both name and fileName. Inside NewLogDig the name is then already free and stays as it is.

Empty captures come next. Today an empty byte array passes the null check, and the report gets a screenshot entry whose contentBase64 is the empty string. That attachment carries nothing, and it would still claim the "screen_Page" name. I treat an empty array like null and add no entry, and I update the comment above the check to say so. AddAttachment itself still accepts empty content. An empty log file is a legitimate thing to attach, and only for a screenshot is emptiness a failed capture.

In ToJson, the five optional-field lines and the host check repeat the same "if not null, add a string pair" pattern. With entries now coming from arbitrary callers, this is the central place where the JSON is written, so I move that pattern into a private static AddOptional helper. The key order in each entry stays type, name, fileName, contentBase64, contentType, text, source, and host is still omitted when it is null. The comment above the host line therefore remains true. I reword the comment about which fields each entry supplies, so that it speaks of binary and text entries in general rather than only screenshots and history. I also extend the header comment to mention the new methods, the suffix rule and the type detection.

Now two examples. The toolbar captures a JPEG whose bytes begin FF D8 FF E0 and then adds history for two pages. Today the logdig array is a screenshot with name and fileName "screen_Page" and contentType "image/jpeg", followed by a history entry named "historyJson" with source "browser". After the change the signature matches JPEG, the name is free, and the output is character for character the same. The top-level keys genid, time, now, kind, host, actionID and logdig are not touched.

Second case: a PNG beginning 89 50 4E 47 0D 0A 1A 0A, passed twice, followed by AddHistory twice. Today that gives two "screen_Page" entries labelled "image/jpeg" and two "historyJson" entries. After the change the entries are "screen_Page" and "screen_Page_2", each with that same fileName and contentType "image/png", followed by "historyJson" and "historyJson_2". A zero-length array adds nothing, where today it adds an empty screenshot.

Things a caller could notice: a repeated name now gets a suffix, empty screenshots are skipped, non-JPEG screenshots get their real type, and the two new public methods throw on a missing type or name. Nothing else changes. The class stays [Serializable], no field is added, and logdig is still a public list. Nothing in the uses depends on any of these differences. The toolbar calls AddScreenshot with JPEG bytes and AddHistory once, and it reads genid and host, which are untouched.

Tests should pin down several things. A single JPEG plus a single history gives exactly the old JSON apart from the timestamps. A PNG, GIF or BMP prefix gives the matching type, unknown bytes fall back to image/jpeg, and an array shorter than a signature does not throw. Null and empty screenshots add nothing. Repeated names get "_2" and then "_3", while a base name that is free keeps no suffix. AddText with null text and AddAttachment with null content return null and leave the list unchanged. An empty type or name raises ArgumentException naming the parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds one issue report: a fresh id, the creation time, the page URL and its derived host, the
  * target server URL, and a list of LogDig attachments. A caller builds it from a URL, then
- * AddScreenshot and AddHistory each append one LogDig entry when they have data. ToJson writes the
+ * AddScreenshot and AddHistory each append one LogDig entry when they have data, and AddAttachment
+ * and AddText append any other binary or text entry. A name already used in the report gets a
+ * "_2", "_3"... suffix. Screenshots are labelled with the image type their bytes show. ToJson writes the
  * id, both timestamps, kind, host, an optional action id and every attachment into one JSON
  * string. LogDig, HistItem and BdServer are plain serializable field holders, and
  * BdServer.ToString gives the label used in the toolbar menu.
@@ -53,20 +55,17 @@
 
         public void AddScreenshot(byte[] imageBytes)
         {
-            // A screenshot that could not be taken (null) adds no entry; the report goes on without it.
-            if (imageBytes == null)
+            // A screenshot that could not be taken (null or empty) adds no entry; the report goes on without it.
+            if (imageBytes == null || imageBytes.Length == 0)
             {
                 return;
             }
             // A screenshot entry fills fileName, contentBase64 and contentType, which ToJson
-            // writes only when they are non-null.
-            LogDig logDig = new LogDig();
-            logDig.type = "screenshot";
-            logDig.name = "screen_Page";
-            logDig.fileName = "screen_Page";
-            logDig.contentBase64 = Convert.ToBase64String(imageBytes);
-            logDig.contentType = "image/jpeg";
-            this.logdig.Add(logDig);
+            // writes only when they are non-null. The file name follows the entry name, so a second
+            // screenshot becomes screen_Page_2 in both. Bytes of no recognised image type are
+            // labelled image/jpeg, the format the toolbar captures in.
+            String name = MakeUniqueName("screen_Page");
+            AddAttachment("screenshot", name, name, imageBytes, DetectImageContentType(imageBytes, "image/jpeg"));
         }
 
         /// <summary>
@@ -88,14 +87,105 @@
                 histArr.Add(histItem);
             }
             JSONArrayCollection histList = new JSONArrayCollection(histArr);
-            String jsonStr = histList.ToString();
+            AddText("history", "historyJson", histList.ToString(), "browser");
+        }
+
+        /// <summary>
+        /// Appends a binary attachment, sent as base64 with the given content type
+        /// (application/octet-stream when none is given). Null content adds nothing and returns
+        /// null. A name already used in this report gets a "_2", "_3"... suffix.
+        /// </summary>
+        public LogDig AddAttachment(String type, String name, String fileName, byte[] content, String contentType)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            LogDig logDig = NewLogDig(type, name);
+            logDig.fileName = fileName;
+            logDig.contentBase64 = Convert.ToBase64String(content);
+            logDig.contentType = String.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
+            this.logdig.Add(logDig);
+            return logDig;
+        }
+
+        /// <summary>
+        /// Appends a text attachment with an optional source. Null text adds nothing and returns
+        /// null. A name already used in this report gets a "_2", "_3"... suffix.
+        /// </summary>
+        public LogDig AddText(String type, String name, String text, String source)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            LogDig logDig = NewLogDig(type, name);
+            logDig.text = text;
+            logDig.source = source;
+            this.logdig.Add(logDig);
+            return logDig;
+        }
+
+        private LogDig NewLogDig(String type, String name)
+        {
+            // ToJson writes type and name for every entry, so both must be present.
+            if (String.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("An attachment needs a type", "type");
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attachment needs a name", "name");
+            }
             LogDig logDig = new LogDig();
-            logDig.type = "history";
-            logDig.name = "historyJson";
-            logDig.text = jsonStr;
-            logDig.source = "browser";
-            this.logdig.Add(logDig);
-        }
+            logDig.type = type;
+            logDig.name = MakeUniqueName(name);
+            return logDig;
+        }
+
+        private String MakeUniqueName(String baseName)
+        {
+            String candidate = baseName;
+            int n = 2;
+            while (HasAttachmentNamed(candidate))
+            {
+                candidate = baseName + "_" + n;
+                n++;
+            }
+            return candidate;
+        }
+
+        private bool HasAttachmentNamed(String name)
+        {
+            foreach (LogDig item in logdig)
+            {
+                if (name.Equals(item.name)) return true;
+            }
+            return false;
+        }
+
+        private static String DetectImageContentType(byte[] bytes, String fallback)
+        {
+            if (StartsWith(bytes, new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
+            if (StartsWith(bytes, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })) return "image/png";
+            if (StartsWith(bytes, new byte[] { 0x47, 0x49, 0x46, 0x38 })) return "image/gif";
+            if (StartsWith(bytes, new byte[] { 0x42, 0x4D })) return "image/bmp";
+            return fallback;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes == null || bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i]) return false;
+            }
+            return true;
+        }
+
         public String ToJson(Dictionary<String, String> meta)
         {
             JSONObjectCollection objCol = new JSONObjectCollection();
@@ -107,10 +197,7 @@
             objCol.Add(new JSONStringValue("now"), new JSONNumberValue(DateTime.Now.Ticks / 10000));
             objCol.Add(new JSONStringValue("kind"), new JSONStringValue(kind));
             // The host key is left out when getHostnameForUri returned null.
-            if (host != null)
-            {
-                objCol.Add(new JSONStringValue("host"), new JSONStringValue(host));
-            }
+            AddOptional(objCol, "host", host);
             // meta must be non-null; its "action" value is written under the key "actionID".
             if (meta.ContainsKey("action"))
             {
@@ -123,18 +210,27 @@
                 JSONObjectCollection ld = new JSONObjectCollection();
                 ld.Add(new JSONStringValue("type"), new JSONStringValue(item.type));
                 ld.Add(new JSONStringValue("name"), new JSONStringValue(item.name));
-                // Fields that are null are omitted from each entry. Screenshots supply fileName,
-                // contentBase64 and contentType; history supplies text and source.
-                if (item.fileName != null) ld.Add(new JSONStringValue("fileName"), new JSONStringValue(item.fileName));
-                if (item.contentBase64 != null) ld.Add(new JSONStringValue("contentBase64"), new JSONStringValue(item.contentBase64));
-                if (item.contentType != null) ld.Add(new JSONStringValue("contentType"), new JSONStringValue(item.contentType));
-                if (item.text != null) ld.Add(new JSONStringValue("text"), new JSONStringValue(item.text));
-                if (item.source != null) ld.Add(new JSONStringValue("source"), new JSONStringValue(item.source));
+                // Fields that are null are omitted from each entry. Binary entries such as screenshots
+                // supply fileName, contentBase64 and contentType; text entries such as history supply
+                // text and source.
+                AddOptional(ld, "fileName", item.fileName);
+                AddOptional(ld, "contentBase64", item.contentBase64);
+                AddOptional(ld, "contentType", item.contentType);
+                AddOptional(ld, "text", item.text);
+                AddOptional(ld, "source", item.source);
                 logDigList.Add(ld);
             }
             objCol.Add(new JSONStringValue("logdig"), new JSONArrayCollection(logDigList));
             return objCol.ToString() ;
 
+        }
+
+        private static void AddOptional(JSONObjectCollection obj, String key, String value)
+        {
+            if (value != null)
+            {
+                obj.Add(new JSONStringValue(key), new JSONStringValue(value));
+            }
         }
     }
     [Serializable()]
